Once a deletion of local files from the repository has started, nothing can stop it. A user who picked the wrong files or a very large selection has to watch every remaining file and folder disappear. We want a running deletion to be stoppable: the removal in progress completes, and nothing after it is touched, folders included. Listeners must still get their closing report. Whoever started the run should be able to tell that it was stopped early and how many removals were carried out. Runs that nobody stops must report exactly as they do today.

The command starts a BackgroundWorker in Execute and then goes through the nodes twice: nodes with an AudioFileStatus are deleted through the service first, and nodes flagged IsFolder are removed afterwards. Once RunWorkerAsync has been called there is no way to influence that work. The worker is a private field, it is created without cancellation support, and neither the file step nor the folder step asks whether it should go on. For an operation that destroys data, that is the gap most worth closing.

BackgroundWorker already has the machinery: WorkerSupportsCancellation, CancelAsync, CancellationPending and the Cancel flag on DoWorkEventArgs. I prefer that to a flag of my own, because the completion event then carries the outcome in e.Cancelled, and because Execute creates a fresh worker each time, so a request made against one run cannot leak into the next. Aborting a thread is out of the question, since it could interrupt the service halfway through a file.

The request is cooperative, so the granularity is one service call. I check immediately before DeleteFileFromRepository and immediately before RemoveFolderAndSubFoldersFromRepository. A removal already under way completes and is counted by UpdateProgress as usual. A single big folder therefore still runs to its end, which I accept, because splitting it up would have to happen inside the service.

The important case is a stop during the file pass. Merely breaking out of the first loop would fall through to the folders, and removing a folder with its subfolders could take the very files the user wanted to save. So the handler has to return outright. That check is needed in two places, so it goes into a small helper, StopIfCancelled, which marks the run as cancelled and tells the caller to leave.

The checks sit inside the conditions on AudioFileStatus and IsFolder, not at the top of each loop body. That way a run only counts as cancelled if something really remained to be removed. If the request arrives during the last removal, the loops end normally and the run is a complete one. The helper reads the worker from sender, not from the field, so it always asks the worker that is actually executing the handler.

Next is what listeners should hear. The completion handler today reports 100 with either Failed or Finished. I only know of Running, Finished and Failed as states here, and a new state would have to be defined elsewhere and understood by every listener. The file manager dialog runs Execute from a blocking progress dialog and listens to ProgressChanged, so it probably relies on the closing report to go away. I keep 100 and Finished for a stopped run: a listener that waits for either value still sees the end.

That makes the closing report alone ambiguous, so the command has to state the outcome separately. WasCancelled says whether the run was stopped early, and RemovedCount says how many removals went through. Both are filled in before the closing report is raised, so a listener can read them right there. RemovedCount is copied from processedCount, because the handler resets that counter straight after reporting.

RemovedCount counts removals, not nodes. A node that has an AudioFileStatus and is also a folder passes through UpdateProgress in both passes and counts twice, and the comment on the property says removals for that reason. The value is also useful after a failure, where it tells how far the run came before the error. Execute clears both values, so a second run does not start out with the result of the first.

Take a list with a folder F and two files, a and b, where the user wants to stop while a is being deleted. At present b is deleted next, then F is removed, and the last report is 100 and Finished. With the new behaviour a is completed, the check before b finds the request, and the handler returns. Both b and F stay, the closing report is 100 and Finished, WasCancelled is true and RemovedCount is 1.

With the same list and a request made while F is being removed, no node is left to skip. All three removals go through, WasCancelled is false and RemovedCount is 3. If a removal throws after a stop was requested, e.Error is set and the report is Failed as before. e.Cancelled is false there, because the handler never reached the point where it marks the run.

The method that asks for the stop is named CancelDeletion, which says what it acts on and is unlikely to collide with anything inherited from BaseCommand. It does nothing when no worker exists yet or when the worker is not busy, so a late click on a button is harmless. It also means that a request made before Execute is not remembered, which I think is right: a command started afterwards is started on purpose. Existing callers use the constructor, ProgressChanged and Execute, and none of those change. Offering a button in the dialog is separate work.

A test should block inside the first Running report, call CancelDeletion from there, and then check that the second file and the folder still exist, that exactly one closing report arrives with Finished, that WasCancelled is true and that RemovedCount is 1. A second case should ask for the stop during the last removal and expect WasCancelled to be false. A third should run the same command again after a stop and expect it to complete, which pins down that a stop does not leak into the next run.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Deletes an audio file from the disk...
+    /// A running deletion can be stopped between two removals with <see cref="CancelDeletion"/>.
     /// </summary>
     public class DeleteLocalFilesFromAudioFileRepositoryCommand : BaseCommand
     {
@@ -21,6 +22,18 @@
         public event CommandProgressChangedEventHandler ProgressChanged;
 
         private BackgroundWorker backgroundWorker;
+
+        /// <summary>
+        /// True when the last run was stopped before everything was removed. Set before the
+        /// closing progress report is raised.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// The number of file and folder removals carried out by the last run, also when it was
+        /// stopped or failed. Set before the closing progress report is raised.
+        /// </summary>
+        public int RemovedCount { get; private set; }
 
         /// <summary>
         /// Constructs the DeleteLocalFilesFromAudioFileRepository
@@ -40,15 +53,34 @@
         {
             base.Execute();
 
+            this.WasCancelled = false;
+            this.RemovedCount = 0;
+
             this.backgroundWorker = new BackgroundWorker();
+            this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(OnDeleteFilesFromRepository);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDeleteFilesFromRepositoryCompleted);
             this.backgroundWorker.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Asks a running deletion to stop before the next file or folder. The removal in progress
+        /// is completed, and nothing that is already removed is brought back. Has no effect when
+        /// no deletion is running.
+        /// </summary>
+        public void CancelDeletion()
+        {
+            BackgroundWorker worker = this.backgroundWorker;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Files are deleted first, then folders, so each file is removed through the service
-        /// before its folder is.
+        /// before its folder is. A requested stop ends both passes: removing the folders anyway
+        /// could take the files that were spared.
         /// </summary>
         private void OnDeleteFilesFromRepository(object sender, DoWorkEventArgs e)
         {
@@ -62,6 +94,11 @@
             {
                 if (node.AudioFileStatus != null)
                 {
+                    if (this.StopIfCancelled(sender, e))
+                    {
+                        return;
+                    }
+
                     Services.AudioFileService.DeleteFileFromRepository(node.AudioFileStatus);
                     this.UpdateProgress(node);
                 }
@@ -72,11 +109,32 @@
             {
                 if (node.IsFolder)
                 {
+                    if (this.StopIfCancelled(sender, e))
+                    {
+                        return;
+                    }
+
                     //They may be empty, or not, depending...very depending..
                     Services.AudioFileService.RemoveFolderAndSubFoldersFromRepository(node.RelativePath);
                     this.UpdateProgress(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled when a stop was requested. Only called when there is still
+        /// something to remove, so a request during the last removal leaves a complete run.
+        /// </summary>
+        /// <returns>True when the run has to end now.</returns>
+        private bool StopIfCancelled(object sender, DoWorkEventArgs e)
+        {
+            if (!((BackgroundWorker)sender).CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
         }
 
         private void UpdateProgress(AudioFileNode audioFileNode)
@@ -94,10 +152,15 @@
 
         /// <summary>
         /// Reports 100 and Finished, or Failed when the worker ended with an error; counters are
-        /// reset and the worker is released.
+        /// reset and the worker is released. A stopped run also reports 100 and Finished, so that
+        /// listeners see its end; WasCancelled tells it apart from a complete one.
         /// </summary>
         private void OnDeleteFilesFromRepositoryCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Listeners may read these while handling the closing report.
+            this.WasCancelled = e.Cancelled;
+            this.RemovedCount = this.processedCount;
+
             this.OnProgressChanged(100, string.Empty, e.Error != null ? CommandStates.Failed : CommandStates.Finished);
             this.totalCount = 0;
             this.processedCount = 0;
